The border helpers can only paint a border in one of the plain theme colors. Excel also offers each theme color in lighter and darker variants, and there is no way to ask for one, so borders cannot match cells styled with those shades. Callers should be able to give an optional tint, from -1 (darkest) to 1 (lightest), to every helper that draws or recolors borders, and it should apply to each edge painted. A tint outside that range should be refused with an argument error before any border changes. Calls that give no tint must behave as they do now.

All four public methods here end in the same step: they take a border and assign the caller's color to its ThemeColor. That assignment is the whole of their color handling. Excel describes a themed color with two values, though, the theme slot and TintAndShade, which lightens or darkens that slot. Nothing in these methods writes the second value, so the lighter and darker variants that Excel's palette shows under each theme color are out of reach through them.

The practical effect is easy to see with an accent color. A caller who fills a header with Accent 1 lightened by 40 percent and then outlines it with the same accent gets edges in the plain accent. The only remedy today is to fetch the four edges again and set the tint by hand, which repeats exactly the loop these helpers exist to hide.

I want the tint as a trailing optional parameter on each method. The code already does this with thick and bottomThick, so it reads naturally, and existing calls in source keep compiling with the same meaning because every earlier parameter keeps its place and default. Separate overloads would double the number of public methods for a single value. The one cost is that an assembly built separately against the old signatures has to be rebuilt, which I accept for helpers of this kind.

The default matters more than it looks. A plain double defaulting to 0 would be tempting, since 0 is neutral, but then every existing call would start writing a neutral tint where today nothing is written. For the method that recolors existing edges I would rather not lean on what Excel does to an old tint when only ThemeColor is assigned. A nullable double defaulting to null keeps the two cases apart: null means the property is never touched, exactly as now, and an explicit 0 means the caller wants the neutral shade.

Since four places need the same pair of writes, I put them in one small private helper that sets ThemeColor and then, if a value is present, TintAndShade. The order is deliberate: the tint modifies the theme color, so the color goes first. The line style is still set before the color and the weight after it in the drawing methods, so the sequence they already follow is not disturbed.

Taking SetBorder with the bottom edge, Accent 1 and thick true as an example, the present lines set a continuous style, the theme color and a medium weight. With no tint the new lines make the same assignments in the same order. With a tint of 0.4 there is one more write, TintAndShade = 0.4, between the color and the weight, so the edge comes out as a medium line in a lighter accent. With -0.25 the same path gives a darker one.

Range checking deserves some thought, because Excel accepts only -1 to 1 here. If I simply passed the value through, a call with 1.5 would fail inside the first border, after its line style and theme color had already been changed, and the caller would be left with a half-painted range and an opaque COM error. So each method checks the tint before it touches any border and throws ArgumentOutOfRangeException. For 1.5 that means the exception arrives with the range still as it was.

The check is written as the negation of "at least -1 and at most 1" rather than as "below -1 or above 1". The two agree for ordinary numbers, but NaN makes every comparison false, so the second form would let it through while the first refuses it. The bounds themselves are allowed: -1 and 1 are legitimate tints. In SetLinesAround the existing null test on the range stays first, so a null range still reports ArgumentNullException even if the tint is bad as well.

BordersRepaint needs its own consideration. It skips edges whose LineStyle is xlLineStyleNone, and the tint sits inside that same condition, so a blank edge does not gain a color or a tint. An edge that is drawn gets both, whatever shade it had before, which seems the right reading of a repaint. A bad tint is refused there even when no edge in the range is drawn, so the error does not depend on the sheet's contents.

Some comments have to follow. The summary of SetLinesAround promises the same result as BorderOutside with bottomThick left true, and that now holds only for an equal tint, so it should say so. The header and the other descriptions should mention the scale and what null does, since the difference between null and 0 is not something a caller would guess.

Tests need a real workbook, since the behavior lives in Excel. I would draw with 0.4 through each drawing method and read TintAndShade back from all the edges involved, allowing a small tolerance because Excel may round the stored value. I would also repaint a cell with one dashed edge and confirm the other three stay blank, try -1 and 1 as accepted bounds, and pass 1.5 and NaN to confirm the exception comes with the borders unchanged. A final case without a tint should pin that style, color and weight match what the methods give today.

@@ -2,6 +2,8 @@
  * Draws or recolors cell borders using theme colors. The edge loops run over the integer values
  * from xlEdgeLeft to xlEdgeRight. In Excel's enumeration these are the four outer edges: left,
  * top, bottom and right. Inside and diagonal borders are never touched.
+ * Every method can also take a tint from -1 (darkest) to 1 (lightest), the scale of Excel's
+ * TintAndShade. Without one, only the theme color is written and TintAndShade is not set.
  */
 using draterex.infra.exceptions;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -14,15 +16,17 @@
     {
         /// <summary>
         /// Sets one border as a continuous line in the given theme color. The weight is medium when
-        /// thick is true and thin otherwise.
+        /// thick is true and thin otherwise. A tintAndShade below 0 darkens the color and one above 0
+        /// lightens it; null writes no tint.
         /// </summary>
-        static public void SetBorder(this Excel.Range rng, Excel.XlBordersIndex type, Microsoft.Office.Core.MsoThemeColorIndex color, bool thick = false)
+        static public void SetBorder(this Excel.Range rng, Excel.XlBordersIndex type, Microsoft.Office.Core.MsoThemeColorIndex color, bool thick = false, double? tintAndShade = null)
         {
+            CheckTint(tintAndShade);
 
             Excel.Border xlB = rng.Borders[type];
 
             xlB.LineStyle = Excel.XlLineStyle.xlContinuous;
-            xlB.ThemeColor = color;
+            ApplyThemeColor(xlB, color, tintAndShade);
 
             if (thick)
             {
@@ -36,15 +40,18 @@
         }
         /// <summary>
         /// On a multi-cell range each edge is the outer edge of the whole block. Every edge is thin
-        /// except the bottom, which becomes medium when bottomThick is true.
+        /// except the bottom, which becomes medium when bottomThick is true. The tintAndShade applies
+        /// to all four edges alike; null writes no tint.
         /// </summary>
-        static public void BorderOutside(this Excel.Range range, MsoThemeColorIndex color, bool bottomThick = true)
+        static public void BorderOutside(this Excel.Range range, MsoThemeColorIndex color, bool bottomThick = true, double? tintAndShade = null)
         {
+            CheckTint(tintAndShade);
+
             for (int i = (int)Excel.XlBordersIndex.xlEdgeLeft; i <= (int)Excel.XlBordersIndex.xlEdgeRight; i++)
             {
                 Excel.Border b = range.Borders[(Excel.XlBordersIndex)i];
                 b.LineStyle = Excel.XlLineStyle.xlContinuous;
-                b.ThemeColor = color;
+                ApplyThemeColor(b, color, tintAndShade);
                 b.Weight = Excel.XlBorderWeight.xlThin;
                 if (bottomThick)
                 {
@@ -53,10 +60,13 @@
                 }
             }
         }
-        static public void BordersRepaint(this Excel.Range rng, MsoThemeColorIndex color)
+        static public void BordersRepaint(this Excel.Range rng, MsoThemeColorIndex color, double? tintAndShade = null)
         {
+            CheckTint(tintAndShade);
+
             // Works cell by cell and only recolors edges that are already drawn, keeping their
-            // line style and weight. Blank edges stay blank.
+            // line style and weight. Blank edges stay blank. A given tint replaces the one each
+            // drawn edge had; null writes no tint.
             foreach (Excel.Range cell in rng.Cells)
             {
                 if (cell.Borders.Count > 0)
@@ -68,7 +78,7 @@
                         // dotted and double lines have negative values too.
                         if ((int)bdr.LineStyle != (int)Excel.XlLineStyle.xlLineStyleNone)
                         {
-                            bdr.ThemeColor = color;
+                            ApplyThemeColor(bdr, color, tintAndShade);
                         }
 
                     }
@@ -76,12 +86,14 @@
             }
         }
         /// <summary>
-        /// Gives the same result as BorderOutside with bottomThick left true. A null range throws
-        /// ArgumentNullException here instead of failing at the Borders call.
+        /// Gives the same result as BorderOutside with bottomThick left true and the same
+        /// tintAndShade. A null range throws ArgumentNullException here instead of failing at the
+        /// Borders call.
         /// </summary>
-        static public void SetLinesAround(this Excel.Range rng, MsoThemeColorIndex color)
+        static public void SetLinesAround(this Excel.Range rng, MsoThemeColorIndex color, double? tintAndShade = null)
         {
             if(rng == null) throw new System.ArgumentNullException(nameof(rng));
+            CheckTint(tintAndShade);
 
             Excel.Border b;
             for (int i = (int)Excel.XlBordersIndex.xlEdgeLeft; i <= (int)Excel.XlBordersIndex.xlEdgeRight; i++)
@@ -90,9 +102,32 @@
                 b = rng.Borders[(Excel.XlBordersIndex)i];
 
                 b.LineStyle = Excel.XlLineStyle.xlContinuous;
-                b.ThemeColor = color;
+                ApplyThemeColor(b, color, tintAndShade);
                 b.Weight = Excel.XlBorderWeight.xlThin;
                 if ((int)Excel.XlBordersIndex.xlEdgeBottom == i) b.Weight = Excel.XlBorderWeight.xlMedium;
+            }
+        }
+        /// <summary>
+        /// Writes the theme color and then, when one is given, the tint. The tint comes second
+        /// because it shades the theme color set before it.
+        /// </summary>
+        static private void ApplyThemeColor(Excel.Border border, MsoThemeColorIndex color, double? tintAndShade)
+        {
+            border.ThemeColor = color;
+            if (tintAndShade.HasValue)
+            {
+                border.TintAndShade = tintAndShade.Value;
+            }
+        }
+        /// <summary>
+        /// Called before any border is changed, so that a bad tint leaves the range as it was.
+        /// </summary>
+        static private void CheckTint(double? tintAndShade)
+        {
+            // Negated range test, so that NaN is refused too.
+            if (tintAndShade.HasValue && !(tintAndShade.Value >= -1 && tintAndShade.Value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tintAndShade), tintAndShade.Value, "The tint must lie between -1 and 1.");
             }
         }
 
